When a projection fails to open, the registration says too little about why. Before opening finishes, a registration looks the same as one whose native call returned unsuccessfully without an exception. When the window retires during opening, the failure reads the same whether a close was requested, the GPU side retired or the native window closed. An error raised by the retirement itself is left out of it.

Make the registration state how opening ended, including that it has not ended yet. Retirement failures should name the cause, monitor and engine slot, and carry any underlying retirement error. When an opening counts as successful must not change.

FinishOpening decides whether a native projection really opened, but it stores the answer as one boolean, Opened, plus an optional OpeningFailure. Two situations collapse into the same pair. Before the method has run, Opened is false and OpeningFailure is null. After FinishOpening(false, null), where the native call did not open anything and no exception came with it, the pair is again false and null. Code holding the registration cannot tell "still in flight" from "finished without a window" unless it also looks at OpeningFinished.

The second loss is in the retirement checks. The first one joins four conditions with "or": a requested close, a GPU release that is not pending, a completed NativeGpuRetirement and a completed NativeWindowClosed. Whichever of them holds, the outcome is the fixed sentence "The projection retired before opening completed." The check after CompleteNativeOpening does the same with three conditions and its own fixed sentence. The code knows the cause at the moment it evaluates the condition and then throws that knowledge away.

There is a quieter part to this. IsCompleted is true for a task that faulted as well as for one that ran to its end. If NativeGpuRetirement faults while the opening is in flight, the condition fires correctly, but the InvalidOperationException it produces has no inner exception. The reader is told that the projection retired and never learns that the retirement itself went wrong, which is probably the most useful fact in that case.

I want a single value that says how the opening ended, so I introduce an enum, NativeOpeningOutcome, and an Outcome property on the registration. Its members are Pending, Opened, NotOpened, CloseRequested, GpuRetired, WindowClosed and CompletionFailed. Pending comes first, so it is the default value and a new registration has it without any assignment in the constructor. Opened stays with the same name, type and accessibility, but becomes a comparison against Outcome, so the two can never disagree.

The obvious alternative is to keep the boolean and add a separate cause next to it. That gives two pieces of state which every branch has to update together, and the catch and finally blocks are exactly where one would be forgotten. Another alternative is to improve only the exception texts, but then code that wants to react differently to a requested close and to a lost GPU would have to parse a message, and the Pending ambiguity would remain.

Both retirement checks move into one helper, ObserveRetirement, which returns the first matching cause, or Opened when nothing has retired. The two checks are not identical, though. Only the one before CompleteNativeOpening treats a release that is not pending as a retirement. Completing the opening may legitimately change that flag, which I would have to confirm in the window class, so I do not unify the rules. The helper takes releaseMustBePending, true for the first check and false for the second, and the set of conditions that defeats an opening stays what it is today.

Several causes can hold at once, so the order matters for the label. I keep the order in which the conditions are already written: close request, GPU, window. That also suits diagnosis, because a requested close probably leads to the GPU release and the window closure, and naming the request is closer to the root. A release that is not pending and a completed GPU retirement share the GpuRetired label, since both say that the GPU side is no longer what a fresh opening needs.

The failure text keeps its opening words and gains the outcome, the monitor and the engine slot. Take monitor DISPLAY2 in slot 1, with FinishOpening(true, null) called after NativeGpuRetirement has faulted with an IOException, no close request and the window still there. Today Opened is false and the message is "The projection retired before opening completed." with no inner exception. With the new code Opened is still false, Outcome is GpuRetired, the message is "The projection retired before opening completed (GpuRetired, monitor DISPLAY2, engine slot 1)." and the IOException is the inner exception. The exception type stays InvalidOperationException. Any code comparing the complete old sentence would notice, and that is worth a quick search.

The second example is FinishOpening(false, null) with a CompleteNativeOpening that returns normally. Today the registration holds false and null both before and after the call. With the new code it goes from Pending to NotOpened, while Opened stays false and OpeningFailure stays null. I deliberately do not invent an exception for this case, because a caller may well treat a null failure as something it need not report.

If CompleteNativeOpening throws, the exception is stored alone or combined with an earlier failure, exactly as now. For Outcome I keep the first cause: CompletionFailed is recorded only when the opening was still regarded as successful. An opening already labelled CloseRequested stays so, and the later exception still appears inside the AggregateException. Likewise, when the caller passes its own failure together with opened set to true and the window has retired, that failure is retained by the ??= and only Outcome carries the retirement cause.

Timing stays as it is too. Outcome is set before CompleteNativeOpening, just as Opened is now, so anything running inside that call sees the same value of Opened. The final observation still happens in the finally block, before _openingFinished is completed, so whoever awaits OpeningFinished reads a settled outcome. The comment about repeated calls mentions Opened as untouched; since the stored state is now Outcome, I adjust it.

Tests should pin Pending on a fresh registration, NotOpened after FinishOpening(false, null), and one case for each retirement cause, including a close request that coincides with a completed GPU retirement and must yield CloseRequested. A faulted retirement should surface as the inner exception. One case should have the window retire during CompleteNativeOpening, to check the "while opening completed" wording, and another should have that call throw, to check CompletionFailed. A second FinishOpening call should leave Outcome and OpeningFailure alone.

@@ -2,6 +2,25 @@
 using CallaVia.Studio.Controls;
 
 namespace CallaVia.Studio.ViewModels.Managers;
+
+/// <summary>How the opening of a native projection ended, or that it has not ended yet.</summary>
+internal enum NativeOpeningOutcome
+{
+    /// <summary>FinishOpening has not decided yet.</summary>
+    Pending,
+    /// <summary>The window opened and showed no sign of retirement.</summary>
+    Opened,
+    /// <summary>The native call did not open a window.</summary>
+    NotOpened,
+    /// <summary>Closing was requested before opening finished.</summary>
+    CloseRequested,
+    /// <summary>The GPU retirement had completed, or its release was not pending.</summary>
+    GpuRetired,
+    /// <summary>The native window closed before opening finished.</summary>
+    WindowClosed,
+    /// <summary>CompleteNativeOpening threw for a window that had opened.</summary>
+    CompletionFailed
+}
 
 /// <summary>Registration whose native opening, retirement and window lifetime cannot diverge.</summary>
 internal sealed class NativeProjectionRegistration
@@ -27,7 +46,8 @@
     internal Action? ReleaseHandler;
 
     internal Task OpeningFinished => _openingFinished.Task;
-    internal bool Opened { get; private set; }
+    internal NativeOpeningOutcome Outcome { get; private set; }
+    internal bool Opened => Outcome == NativeOpeningOutcome.Opened;
     internal Exception? OpeningFailure { get; private set; }
 
     internal NativeProjectionRegistration(
@@ -53,7 +73,7 @@
     internal void FinishOpening(bool opened, Exception? failure)
     {
         Dispatcher.UIThread.VerifyAccess();
-        // Only the first call has any effect; later calls return without touching Opened,
+        // Only the first call has any effect; later calls return without touching Outcome,
         // OpeningFailure or the window.
         if (Interlocked.Exchange(ref _finished, 1) != 0)
         {
@@ -63,16 +83,14 @@
         // Completion of the native call and retirement both queue their continuation.  A retirement
         // can therefore win that queued race even though the native window was created.  Remove this
         // uninitialized texture/swapchain path before Apply publishes either handle.
-        if (opened && (Window.IsNativeCloseRequested
-            || !Window.IsNativeGpuReleasePending
-            || Window.NativeGpuRetirement.IsCompleted
-            || Window.NativeWindowClosed.IsCompleted))
+        Outcome = opened
+            ? ObserveRetirement(releaseMustBePending: true)
+            : NativeOpeningOutcome.NotOpened;
+        if (opened && !Opened)
         {
-            opened = false;
-            failure ??= new InvalidOperationException("The projection retired before opening completed.");
+            failure ??= CreateRetirementFailure("before opening completed");
         }
 
-        Opened = opened;
         OpeningFailure = failure;
         try
         {
@@ -80,7 +98,12 @@
         }
         catch (Exception exception)
         {
-            Opened = false;
+            // An opening that was already lost keeps its first cause.
+            if (Opened)
+            {
+                Outcome = NativeOpeningOutcome.CompletionFailed;
+            }
+
             // A failure from CompleteNativeOpening is kept alongside any earlier failure instead
             // of replacing it.
             OpeningFailure = OpeningFailure is null
@@ -91,13 +114,13 @@
         {
             // A retirement task that won the queued-continuation race after the successful native
             // call still wins.  FinishOpening remains the only point that publishes Opened=true.
-            if (Opened && (Window.IsNativeCloseRequested
-                || Window.NativeGpuRetirement.IsCompleted
-                || Window.NativeWindowClosed.IsCompleted))
+            if (Opened)
             {
-                Opened = false;
-                OpeningFailure ??= new InvalidOperationException(
-                    "The projection retired while opening completed.");
+                Outcome = ObserveRetirement(releaseMustBePending: false);
+                if (!Opened)
+                {
+                    OpeningFailure ??= CreateRetirementFailure("while opening completed");
+                }
             }
 
             // Runs even when CompleteNativeOpening throws, so OpeningFinished and Retirement
@@ -105,4 +128,24 @@
             _openingFinished.TrySetResult();
         }
     }
+
+    /// <summary>Returns the first retirement cause the window shows, or Opened if there is none.</summary>
+    private NativeOpeningOutcome ObserveRetirement(bool releaseMustBePending) => Window switch
+    {
+        { IsNativeCloseRequested: true } => NativeOpeningOutcome.CloseRequested,
+        { IsNativeGpuReleasePending: false } when releaseMustBePending => NativeOpeningOutcome.GpuRetired,
+        { NativeGpuRetirement.IsCompleted: true } => NativeOpeningOutcome.GpuRetired,
+        { NativeWindowClosed.IsCompleted: true } => NativeOpeningOutcome.WindowClosed,
+        _ => NativeOpeningOutcome.Opened
+    };
+
+    private InvalidOperationException CreateRetirementFailure(string phase)
+    {
+        // A faulted retirement also counts as completed, so its error is carried along.
+        AggregateException? fault = Window.NativeGpuRetirement.Exception
+            ?? Window.NativeWindowClosed.Exception;
+        return new InvalidOperationException(
+            $"The projection retired {phase} ({Outcome}, monitor {MonitorId}, engine slot {EngineSlot}).",
+            fault?.GetBaseException());
+    }
 }
